When a firmware update fails, the window only swaps to the fail picture and the progress bar empties. Nothing says which step went wrong. The unit might not have answered, it might have reported a product we have no firmware for, the image might not fit its packet size or flash limit, a block might have been rejected, or the checksums might differ. Whoever runs the tool cannot tell a cabling problem from a wrong unit.

The window should show, in plain words, what stage the update is in and, on failure, why it stopped. Exit codes and unattended behaviour stay as they are.

Today the form has two controls, the image panel pImage and the progress bar pbProgress. Every failure inside FlashUpdateWorker_DoWork jumps to END, which calls ComplexClose and leaves m_bProgrammedOK false. The Completed handler then sees no error and no cancel, so it shows m_imgFail, sets m_nExitCode to 1, and resets the bar to an empty block bar. Only an exception escapes with text of its own, through MessageBox.Show(e.Error.Message). All the protocol-level failures look identical on screen.

There are many such failures, and the code tells them apart only by where it returns false. In the stop stage, a missing 0x0010 reply within 500 ms and a product ID missing from m_dictFirmwareIDs share one condition. ProgramHEX has several reasons of its own. The F0 00 request may time out. The image length may not divide by m_u16PacketSize, or it may exceed m_u32FirmwareSizeMax. A block may get no reply, or get a reply that sets neither m_bVerifyOK nor m_bVerifyError, or get the 0xF013 error. GetLoggerChecksum fails either on a timeout or on a zero checksum, and DoWork folds a checksum mismatch into the same if. After the restart, the reconnect check again lumps a timeout, an unknown ID and the two finishing steps together. The information exists at each return, but it is thrown away.

I want one string that the worker fills in at the point where it gives up, and that the Completed handler puts on screen. I am adding a field, m_strFailReason, next to m_bProgrammedOK. It is reset to null at the top of DoWork and written just before each goto END, or just before each return false inside ProgramHEX and GetLoggerChecksum. The worker thread writes it, and Completed reads it on the UI thread only after DoWork has returned. That is the same pattern the file already relies on for m_bProgrammedOK, so no extra locking is needed. If nothing set a reason, for example a path I did not annotate, Completed falls back to "Update failed".

To display it I am adding a Label, lblStatus, under the progress bar. I considered the window title, but InitializeComponent sets Text to the executable name and a status line there would be cramped. A MessageBox per failure is worse: in unattended mode it would block the automatic Close until someone clicks it, which breaks the command-line use that Main supports. So the label sits at y 288, below the bar that ends at 283. It is 600 wide like the other controls, with AutoSize off so long messages do not resize it. The form grows by 24 pixels, so ClientSize goes from 292 to 316 high and Size from 324 to 348.

The same label is useful while the update runs, so ProgressChanged gets a line of text for each stage. Code -1 shows that a unit was found and its app is being stopped. Code -2 shows that it was identified. Code -3 shows "Sending firmware: 0 of N bytes", using m_nMaxProgressBytes, which DoWork writes before that report. Any plain byte count updates the same sentence. After the last block, though, the label would still read "N of N bytes" while the checksum is checked, the bootloader is told to update, the unit is closed, and the tool waits a second and reopens it. That can look stuck. So I am adding stage code -4, reported just before GetLoggerChecksum, which shows that the checksum is being checked and the unit restarted. It sits before the "any other value is bytes" fallthrough, so -4 is never written to pbProgress.Value. The handler's summary comment is updated to list -4. StartBackgroundWorker sets the label to "Looking for a unit" next to the connect image, so a click that starts a new attempt does not leave the previous failure text showing.

The failure messages carry the numbers that explain them. Take a 4100-byte image where the unit reports a packet size of 64. Today nFinalBytesCount % m_u16PacketSize is 4, ProgramHEX returns false, and the screen shows only the fail image. With the change it reads "Firmware image of 4100 bytes is not a multiple of the unit's packet size of 64".

Now take a unit that answers 0x0010 with product ID 14, which is not in the table. Today CheckCorrectUnit fails silently. Afterwards the label says "Unit reported unknown product ID 14". When the wait itself times out, it instead says the unit did not answer the stop command. That is the case that points to cabling or a unit that is not in a state to respond.

The block loop reports an offset. By the time the reply is awaited, nBytesSent has already moved past the block, so the block's first byte is nBytesSent minus m_u16PacketSize. With 64-byte blocks, a rejection of the third block reports offset 128. The three block failures stay distinct: no reply at all, a reply that was neither 0xF012 nor 0xF013, and an explicit rejection. The existing comment already warns that a foreign reply can release the semaphore.

For the size request, a reply other than 0xF010 can release the semaphore and leave m_u32FirmwareSizeMax at the 0 that ProgramHEX reset it to. The size check then reports "exceeds the unit's maximum of 0 bytes". That is an honest description of what the code saw, so I leave the check as it is.

For the checksum, I split the combined if in DoWork. GetLoggerChecksum records its own reason, either a timeout or "no checksum" for a zero value. The mismatch is then tested separately and formatted as two hexadecimal values with {0:X8}, so a wrapped 32-bit sum reads naturally. TellBootloaderToUpdate always returns true today, but it still gets a reason so that a future failure there is not silent. The reconnect check gets the same treatment as the first identification, with "restarted unit" in the text. ProgramLanguage and SetTimeAndDate are stubs that return true, so they share one message about finishing the set-up of the restarted unit.

Some behaviour must not move. m_nExitCode is still set to 1 on exactly the same paths, because the branches in Completed keep their conditions and only gain a label assignment. The exception path still shows its MessageBox, and it also copies the message into the label so the window keeps it after the box is dismissed. The cancel path still closes at once, so I give it no text. Unattended mode still closes after one attempt, and Main still returns 0 or 1. No bytes sent to the unit change, and neither does their order or the 500 ms timeouts. The PAD handling in DoPADAction is untouched.

There is one edge worth noting. If a cancel arrives during ProgramHEX, it returns false from the CancellationPending check without setting a reason. DoWork then marks the run cancelled, and Completed closes the window without reading the field, so no misleading text appears. The device wait loops set no reason either, since they end only by cancelling.

A test should pin down the following. Each protocol failure leaves the label with its specific text while the exit code stays 1. The 4100-byte and product-ID-14 examples should produce the messages given above. A success should show "Firmware updated". A second attempt started by clicking the image should clear the previous reason, both in the field at the top of DoWork and in the label in StartBackgroundWorker.

@@ -43,6 +43,7 @@
 
         private Panel pImage;
         private ProgressBar pbProgress;
+        private Label lblStatus;
 
         private Image m_imgConnect, m_imgTimer, m_imgOK, m_imgFail;
 
@@ -87,6 +88,11 @@
         private int m_nMaxProgressBytes;
         private bool m_bProgrammedOK;
         /// <summary>
+        /// Why the last attempt failed, written by the update worker before it gives up and shown
+        /// by the Completed handler. Null when no reason was recorded.
+        /// </summary>
+        private string m_strFailReason;
+        /// <summary>
         /// Set when the user closes the window during an update, so that the Completed handler
         /// finishes the close.
         /// </summary>
@@ -201,10 +207,20 @@
             this.pbProgress.Size = new System.Drawing.Size(600, 23);
             this.pbProgress.TabIndex = 1;
 
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(12, 288);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(600, 20);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Text = "";
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Size = new System.Drawing.Size(630, 324);
-            this.ClientSize = new System.Drawing.Size(624, 292);
+            this.Size = new System.Drawing.Size(630, 348);
+            this.ClientSize = new System.Drawing.Size(624, 316);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.pImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -303,20 +319,23 @@
             pImage.BackgroundImage = m_imgConnect;
             pbProgress.Style = ProgressBarStyle.Marquee;
             pbProgress.MarqueeAnimationSpeed = 100;
+            lblStatus.Text = "Looking for a unit";
 
             FlashUpdateWorker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Negative values are stage codes from FlashUpdateWorker_DoWork: -1 after a device opens,
-        /// -2 once the unit is identified, and -3 when the firmware size is known. Any other value
-        /// is the number of bytes sent so far.
+        /// -2 once the unit is identified, -3 when the firmware size is known, and -4 once all
+        /// blocks are sent. Any other value is the number of bytes sent so far. Each stage also
+        /// updates the status line.
         /// </summary>
         private void FlashUpdateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.ProgressPercentage == -1)
             {
                 pbProgress.MarqueeAnimationSpeed = 50;
+                lblStatus.Text = "Unit found, stopping its app";
                 return;
             }
 
@@ -324,6 +343,7 @@
             {
                 pbProgress.MarqueeAnimationSpeed = 25;
                 pImage.BackgroundImage = m_imgTimer;
+                lblStatus.Text = "Unit identified, loading firmware";
                 return;
             }
 
@@ -334,11 +354,19 @@
                 pbProgress.Maximum = m_nMaxProgressBytes;
                 pbProgress.Style = ProgressBarStyle.Blocks;
                 pbProgress.Value = 0;
+                lblStatus.Text = String.Format("Sending firmware: 0 of {0} bytes", m_nMaxProgressBytes);
 
                 return;
             }
 
+            if (e.ProgressPercentage == -4)
+            {
+                lblStatus.Text = "Checking checksum and restarting unit";
+                return;
+            }
+
             pbProgress.Value = e.ProgressPercentage;
+            lblStatus.Text = String.Format("Sending firmware: {0} of {1} bytes", e.ProgressPercentage, m_nMaxProgressBytes);
         }
 
         /// <summary>
@@ -353,6 +381,7 @@
                 MessageBox.Show(e.Error.Message);
 
                 pImage.BackgroundImage = m_imgFail;
+                lblStatus.Text = e.Error.Message;
                 m_nExitCode = 1;
             }
             else if (e.Cancelled)
@@ -366,10 +395,15 @@
             }
             else
             {
-                if (m_bProgrammedOK) pImage.BackgroundImage = m_imgOK;
+                if (m_bProgrammedOK)
+                {
+                    pImage.BackgroundImage = m_imgOK;
+                    lblStatus.Text = "Firmware updated";
+                }
                 else
                 {
                     pImage.BackgroundImage = m_imgFail;
+                    lblStatus.Text = m_strFailReason ?? "Update failed";
                     m_nExitCode = 1;
                 }
             }
@@ -386,9 +420,10 @@
         }
 
         /// <summary>
-        /// Runs the whole update on the worker thread. Any failed step or 500 ms timeout jumps to
-        /// END, which closes the device and leaves m_bProgrammedOK false. A cancel is noticed only
-        /// while waiting for a device or between firmware blocks.
+        /// Runs the whole update on the worker thread. Any failed step or 500 ms timeout records
+        /// why in m_strFailReason and jumps to END, which closes the device and leaves
+        /// m_bProgrammedOK false. A cancel is noticed only while waiting for a device or between
+        /// firmware blocks.
         /// </summary>
         private void FlashUpdateWorker_DoWork(object sender, DoWorkEventArgs dwe)
         {
@@ -398,6 +433,7 @@
             string strFirmwareResource;
 
             m_bProgrammedOK = false;
+            m_strFailReason = null;
 
             //
             // Find a downloadable unit.
@@ -440,8 +476,17 @@
 
             // The reply to StartConnection carries the product ID. No reply within 500 ms, or an
             // ID not in the table, ends the attempt.
-            if (!m_semaphorePADIn.Wait(500) || !CheckCorrectUnit(out strFirmwareResource))
+            if (!m_semaphorePADIn.Wait(500))
+            {
+                m_strFailReason = "Unit did not answer the stop command";
                 goto END;
+            }
+
+            if (!CheckCorrectUnit(out strFirmwareResource))
+            {
+                m_strFailReason = String.Format("Unit reported unknown product ID {0}", m_u16ProductID);
+                goto END;
+            }
 
             #endregion
 
@@ -503,16 +548,27 @@
 
             u32LoggerChecksum = 0;
 
+            bwWorker.ReportProgress(-4);
+
             // The unit's sum must equal the 32-bit sum of the plain image bytes computed by
-            // ProgramHEX.
-            if (!GetLoggerChecksum(out u32LoggerChecksum) || u32CalculatedChecksum != u32LoggerChecksum)
+            // ProgramHEX. GetLoggerChecksum records its own failure reason.
+            if (!GetLoggerChecksum(out u32LoggerChecksum))
                 goto END;
+
+            if (u32CalculatedChecksum != u32LoggerChecksum)
+            {
+                m_strFailReason = String.Format("Checksum mismatch: calculated 0x{0:X8}, unit 0x{1:X8}", u32CalculatedChecksum, u32LoggerChecksum);
+                goto END;
+            }
 
             #endregion
 
             // Tell the unit to perform the firmware update
             if (!TellBootloaderToUpdate())
+            {
+                m_strFailReason = "Could not send the update command";
                 goto END;
+            }
 
             // Close the connection to the bootloader
             ComplexClose();
@@ -549,8 +605,23 @@
 
             // The restarted unit must again answer StartConnection with a product ID that is in
             // the table.
-            if (!m_semaphorePADIn.Wait(500) || !CheckCorrectUnit(out strFirmwareResource) || !ProgramLanguage(bwWorker) || !SetTimeAndDate())
+            if (!m_semaphorePADIn.Wait(500))
+            {
+                m_strFailReason = "Restarted unit did not answer the stop command";
                 goto END;
+            }
+
+            if (!CheckCorrectUnit(out strFirmwareResource))
+            {
+                m_strFailReason = String.Format("Restarted unit reported unknown product ID {0}", m_u16ProductID);
+                goto END;
+            }
+
+            if (!ProgramLanguage(bwWorker) || !SetTimeAndDate())
+            {
+                m_strFailReason = "Could not finish setting up the restarted unit";
+                goto END;
+            }
 
             #endregion
 
@@ -704,18 +775,30 @@
             // Wait for response. If the response is OK, we get the telegram size, and the maximum firmware size
             //
 
-            if (!m_semaphorePADIn.Wait(500)) return false;
+            if (!m_semaphorePADIn.Wait(500))
+            {
+                m_strFailReason = "Unit did not answer the firmware size request";
+                return false;
+            }
 
             // Now that we have the maximum programmable firmware size and maximum telegram size
             // (configured in main App code via the loader), we can add the number of bytes for each header
             // to note the final number of bytes that will be sent. This is a consistency check, to ensure that
             // the number of bytes our header says should be sent is correct
 
-            if (nFinalBytesCount % m_u16PacketSize != 0) return false;
+            if (nFinalBytesCount % m_u16PacketSize != 0)
+            {
+                m_strFailReason = String.Format("Firmware image of {0} bytes is not a multiple of the unit's packet size of {1}", nFinalBytesCount, m_u16PacketSize);
+                return false;
+            }
 
             // For example, a 64-byte packet size with a 65536-byte maximum accepts a 4096-byte
             // image as 64 blocks, but refuses 4100 bytes on the multiple check.
-            if (nFinalBytesCount > m_u32FirmwareSizeMax) return false;
+            if (nFinalBytesCount > m_u32FirmwareSizeMax)
+            {
+                m_strFailReason = String.Format("Firmware image of {0} bytes exceeds the unit's maximum of {1} bytes", nFinalBytesCount, m_u32FirmwareSizeMax);
+                return false;
+            }
 
             // Room for a block of the unit's packet size plus 8 header and trailer bytes
             m_abBuf = new byte[m_u16PacketSize + 8];
@@ -762,13 +845,25 @@
 
                 Serial_SendPADs(m_abBuf, m_u16PacketSize + 8);
 
-                if (!m_semaphorePADIn.Wait(500)) return false;
+                if (!m_semaphorePADIn.Wait(500))
+                {
+                    m_strFailReason = String.Format("Unit did not answer the block at offset {0}", nBytesSent - m_u16PacketSize);
+                    return false;
+                }
 
                 // A reply that is neither 0xF012 nor 0xF013 may also have released the semaphore,
                 // and that counts as a failure.
-                if (!m_bVerifyOK && !m_bVerifyError) return false;
-
-                if (m_bVerifyError) return false;
+                if (!m_bVerifyOK && !m_bVerifyError)
+                {
+                    m_strFailReason = String.Format("Unit gave no verify result for the block at offset {0}", nBytesSent - m_u16PacketSize);
+                    return false;
+                }
+
+                if (m_bVerifyError)
+                {
+                    m_strFailReason = String.Format("Unit rejected the block at offset {0}", nBytesSent - m_u16PacketSize);
+                    return false;
+                }
 
                 // Update progress bar
                 bwWorker.ReportProgress(nBytesSent);
@@ -797,9 +892,17 @@
 
             Serial_SendPADs(m_abBuf, 8);
 
-            if (!m_semaphorePADIn.Wait(500)) return false;
-
-            if (m_u32LoggerChecksum == 0) return false;
+            if (!m_semaphorePADIn.Wait(500))
+            {
+                m_strFailReason = "Unit did not answer the checksum request";
+                return false;
+            }
+
+            if (m_u32LoggerChecksum == 0)
+            {
+                m_strFailReason = "Unit returned no checksum";
+                return false;
+            }
 
             u32LoggerChecksum = m_u32LoggerChecksum;
 
